Each sale line already records its cost price, and the comment beside it says this is for working out profit. Yet a sale cannot report its cost or its profit. Every report has to multiply quantities by costs and decide for itself how to treat the sale-wide discount, and different reports will disagree by a few cents. The sale should report its total cost, its gross profit after the discount and its margin. It should also give each line's net amount and profit, with the discount spread over the lines so that the per-line figures add up exactly to the sale's.

Today `SaleItem` carries `Quantity`, `UnitPrice` and `CostPrice`, and `Sale` builds `Subtotal` from the line subtotals. It then takes off one `DiscountAmount` for the whole sale and rounds the result to cents as `Total`. Cost appears in the data but in no calculation. The only hint of its purpose is the comment on `CostPrice`, "Costo para calcular utilidad". Nothing in the class turns that into a number, so each consumer has to build profit from the raw fields.

The discount is what makes this harder than it looks. It is a single amount for the sale and not per article, as the comment on `DiscountAmount` says. Sale-level profit is therefore simply `Total` minus cost. Per-line profit, though, needs each line's share of the discount. A proportional split rounded to cents does not always add back up to the total. Two reports written independently would easily differ by a cent or two, and that is the inconsistency I want the domain class to settle once.

At sale level I add three read-only properties next to `Total`. `TotalCost` is the cost of every line. `GrossProfit` is `Total - TotalCost`, and it can be negative when a discount or a below-cost price leaves the sale at a loss. I do not clamp it, because hiding a loss would defeat the purpose. `ProfitMargin` is `GrossProfit / Total` as a fraction rounded to four places. It returns 0 when `Total` is 0, which can happen when every line has a zero price and no discount. In that case the constructor lets the sale through, since the discount check only runs when `DiscountAmount > 0`.

On `SaleItem` I add `CostTotal`, which is `Quantity * CostPrice` left unrounded, matching how `Subtotal` is left unrounded there. The rounding decision belongs to `Sale`, as it already does for money.

The harder choice is where cost gets rounded. One option is to sum the raw line costs and round once. The other is to round each line's cost to cents and then sum. I take the second for `TotalCost`, and the per-line profit uses the same rounded line cost. With that choice, the line profits add up to `GrossProfit` exactly, and no report can see a one-cent gap between "sum of lines" and "sale". The price is that `TotalCost` may differ by a cent or more from rounding the raw sum once. Given that every other money figure here is in cents, that is the better trade.

For the lines I add two methods, returning arrays in the order of `Items`. `GetNetLineAmounts` gives each line's share of `Total`, computed as line subtotal times `Total` over `Subtotal` and rounded away from zero to cents. Whatever the rounding gains or loses is then added to the line with the largest subtotal, so the array always sums to `Total`. `GetLineProfits` subtracts each line's cost, rounded to cents, from that net amount. I make these methods rather than properties because they allocate and loop, and because an array property on an entity invites callers to mutate a throwaway copy.

I considered giving the leftover cents to the last line instead. That is simpler, but the last line can be a tiny item, such as a bag charge at a few cents. A negative correction there could push its net amount to zero or below. The largest line has the most room to absorb a cent or two. Ties go to the first line with that subtotal, because the comparison is strictly greater, which keeps the result deterministic.

Here is one example with lines of 60 and 40 and a discount of 10. `Subtotal` is 100 and `Total` is 90. The shares are 60 × 90 / 100 = 54 and 40 × 90 / 100 = 36. Their sum is 90, so no correction is needed. If the costs are 45 and 30, `TotalCost` is 75 and `GrossProfit` is 15. `ProfitMargin` is 15 / 90 = 0.1667, and the line profits are 9 and 6. Today the same sale offers none of these figures, only `Subtotal` 100 and `Total` 90.

A rounding case shows the correction at work. Take three lines of 10 each and a discount of 1, so `Total` is 29. Each raw share is 9.666…, which rounds to 9.67, and the three together make 29.01. The correction subtracts 0.01 from the first line, since all subtotals tie. The amounts become 9.66, 9.67 and 9.67, which sum to 29 exactly.

A weighed item shows the cost rounding. Take 0.333 kg at a price of 25.50 and a cost of 18.00. The line subtotal is 8.4915 and `Total` is 8.49. `CostTotal` is 5.994, which rounds to 5.99. `GrossProfit` is 2.50 and the margin is 2.50 / 8.49, rounded to 0.2945. With a single line, `GetNetLineAmounts` returns exactly `Total`, because the correction absorbs the difference between 8.4915 × 8.49 / 8.4915 and 8.49, if there is any.

When `Subtotal` is 0, the allocation would divide by zero, so `GetNetLineAmounts` returns all zeros. That is correct rather than merely safe. The constructor rejects any positive discount that is not below the subtotal, so `Total` is 0 in that case too. The line profits then come out as minus each line's cost, and they still sum to `GrossProfit`, which is `0 - TotalCost`.

Everything stays derived on read, like `Subtotal`, `Total`, `CashAmount` and `Change`. `Items` is a publicly readable list, and callers can probably still add to it after construction. The new figures should follow the list just as `Subtotal` does, instead of freezing at construction time. Nothing new is stored. The repository writes only the header fields and the items, so the saved format does not change. Sales rebuilt from history with the same constructor get the same figures, because they come only from quantities, prices, costs and the discount.

The return use case already scales returned amounts by `sale.Total / sale.Subtotal`. That is the same proportion I use here, so per-line net amounts and refund amounts agree in principle. I leave that use case alone, since its rounding is per request and not per sale. The ticket and history screens keep what they read today, because no existing member changes. The constructor, its validation, its messages and every payment branch stay exactly as they are.

Some comments need mending. The one on `SaleItem.Subtotal` claims that `Sale` never rounds individual line figures, which stops being true for the profit breakdown. The comment on `DiscountAmount` should say how the discount is spread for reporting. The file header should mention the new cost and profit figures alongside the payment derivations.

Tests should pin the 60/40 example, and the three-tens case where the amounts must sum to 29 and the first line gets 9.66. They should cover the weighed item's 2.50 profit and 0.2945 margin, and a discounted sale below cost giving a negative `GrossProfit`. A zero-price sale should produce zero amounts with `ProfitMargin` at 0. They should also check that the line profits always sum to `GrossProfit`.

@@ -4,6 +4,8 @@
  * sale-wide discount to get Total, rounded to cents as it is paid. The constructor checks items,
  * payment method and discount, then takes one of three branches, cash, card or mixed. Each branch
  * sets CardAmount and AmountReceived so that CashAmount and Change can be derived on read.
+ * Cost and gross profit are derived on read the same way, and the discount can be spread over
+ * the lines so that per-line profit adds up exactly to the sale's.
  */
 namespace JalnoBex.Domain;
 
@@ -19,10 +21,14 @@
 
     public decimal PriceSold => UnitPrice; // Alias para UI
     /// <summary>
-    /// Not rounded here. Sale rounds only the discount, the total and payment amounts, never
-    /// individual line totals.
+    /// Not rounded here. Sale never rounds this line subtotal; it rounds only the discount, the
+    /// total, the payment amounts and the per-line figures it builds for profit reporting.
     /// </summary>
     public decimal Subtotal => Quantity * UnitPrice;
+    /// <summary>
+    /// Costo total de la línea (cantidad por costo unitario). Not rounded here, like Subtotal.
+    /// </summary>
+    public decimal CostTotal => Quantity * CostPrice;
 
     public SaleItem(
         Guid productId,
@@ -55,13 +61,34 @@
     public decimal Subtotal => Items.Sum(x => x.Subtotal);
     /// <summary>
     /// Descuento total aplicado a la venta, tratado como un monto único
-    /// (no por artículo).
+    /// (no por artículo). Para reportes de utilidad se reparte entre las líneas
+    /// en proporción a su subtotal (ver GetNetLineAmounts).
     /// </summary>
     public decimal DiscountAmount { get; private set; }
     /// <summary>
     /// Rounded to cents, as the payment amounts are: 0.333 kg at 25.50 gives 8.49.
     /// </summary>
     public decimal Total => Decimal.Round(Subtotal - DiscountAmount, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Costo total de la venta: each line's cost is rounded to cents before summing, so the
+    /// per-line profits from GetLineProfits add up exactly to GrossProfit.
+    /// </summary>
+    public decimal TotalCost => Items.Sum(x => Decimal.Round(x.CostTotal, 2, MidpointRounding.AwayFromZero));
+
+    /// <summary>
+    /// Utilidad bruta: lo cobrado (Total, ya con descuento) menos TotalCost. It is negative when
+    /// the discount or the prices leave the sale below cost.
+    /// </summary>
+    public decimal GrossProfit => Total - TotalCost;
+
+    /// <summary>
+    /// Margen sobre el total cobrado, as a fraction (0.25 means 25%) rounded to four places.
+    /// 0 when Total is 0.
+    /// </summary>
+    public decimal ProfitMargin => Total != 0
+        ? Decimal.Round(GrossProfit / Total, 4, MidpointRounding.AwayFromZero)
+        : 0m;
 
     public string PaymentMethod { get; private set; }
     public string CardReference { get; private set; }
@@ -156,4 +183,46 @@
 
         AmountReceived = receivedForCash;
     }
+
+    /// <summary>
+    /// Importe neto cobrado por cada línea, en el mismo orden que Items. The sale-wide discount is
+    /// spread over the lines in proportion to their subtotal and each share is rounded to cents.
+    /// The cents gained or lost by rounding go to the line with the largest subtotal, so the
+    /// amounts always add up to Total. Example: lines of 60 and 40 with a discount of 10 give
+    /// 54 and 36. When Subtotal is 0 every amount is 0.
+    /// </summary>
+    public decimal[] GetNetLineAmounts()
+    {
+        var amounts = new decimal[Items.Count];
+        var subtotal = Subtotal;
+        if (subtotal == 0)
+            return amounts;
+
+        var total = Total;
+        var largest = 0;
+        var allocated = 0m;
+        for (var i = 0; i < Items.Count; i++)
+        {
+            amounts[i] = Decimal.Round(Items[i].Subtotal * total / subtotal, 2, MidpointRounding.AwayFromZero);
+            allocated += amounts[i];
+            if (Items[i].Subtotal > Items[largest].Subtotal)
+                largest = i;
+        }
+
+        amounts[largest] += total - allocated;
+        return amounts;
+    }
+
+    /// <summary>
+    /// Utilidad por línea, en el mismo orden que Items: the net amount from GetNetLineAmounts
+    /// minus the line's cost rounded to cents. The values add up exactly to GrossProfit.
+    /// </summary>
+    public decimal[] GetLineProfits()
+    {
+        var amounts = GetNetLineAmounts();
+        var profits = new decimal[Items.Count];
+        for (var i = 0; i < Items.Count; i++)
+            profits[i] = amounts[i] - Decimal.Round(Items[i].CostTotal, 2, MidpointRounding.AwayFromZero);
+        return profits;
+    }
 }
